Once a level's FPS sampling run has started, nothing can end it early. If the player leaves the level before the run has its 100 samples, sampling carries on through menus and the next level. The mixed result is then reported under the old level. A call to start a run for the new level is silently ignored while the old run is active. Callers need a way to end the active run early, either reporting what has been gathered so far or throwing it away. They also need a way to ask whether a run is in progress.

Today a sampling run has exactly one exit. SetFpsCount sets the static FpsCount flag, records FpsCountLevel and clears FpsList. From then on, every interval that ends in Update adds Mathf.RoundToInt(fps) to the list. Only when FpsList.Count reaches 100 does Update clear the flag, compute GetFpsAVG(), send the "FPS" event with "Num" and "Level", store the value in PreFps and log it. The guard at the top of SetFpsCount is `if (!FpsCount)`, so any call made during a run does nothing. The comment there says so plainly: the earlier level keeps the run until it completes.

That is a real gap for this class's own purpose. At the default 0.5 second interval a run needs roughly 50 seconds of play. A player who quits after twenty seconds leaves a run behind that keeps collecting samples from whatever screen follows. Those samples are eventually averaged and reported under the level that started the run. Meanwhile the next level's SetFpsCount is swallowed, so that level gets no measurement at all. The map controller already starts runs with SetFpsCount(-1), so the program does drive this class from level flow. It has no way to tell it that the level is over.

What I want is a public way to stop the active run, with a choice between two outcomes. One outcome reports the partial sample under the run's own level, since a short but clean sample is still useful. The other discards it when the caller knows the data is not worth sending. I also want a cheap query for whether a run is active. Then a caller can decide whether to stop before starting a new level, instead of guessing from the fact that GetFps has not changed.

The report path is currently inlined inside Update. It clears the flag, averages, sends the event, stores PreFps and logs. The early stop with submission has to do exactly the same thing, and I do not want two copies of the event call that could drift apart. The event name, its keys and the value formatting are what the analytics side relies on. So I will move that block into a private static helper and call it from both places. The full-run path keeps the same calls in the same order: flag cleared, average computed, event sent with AVG.ToString() and FpsCountLevel.ToString(), PreFps set, "FPS AVG :" logged. Nothing observable changes for a run that reaches 100 samples.

I considered letting SetFpsCount restart an active run instead, through an extra flag that overrides the guard. That would fold two different decisions into one call: whether the old data is reported, and which level comes next. It would also leave no way to simply end a run when the player goes back to a menu and no new level starts. A separate stop method keeps SetFpsCount's existing behaviour intact for its current callers. A caller wanting a fresh run for the new level just stops first and then starts.

The stop method needs care at its edges. If no run is active it must do nothing. That includes the case where SetFpsCount was never called and FpsList is still null, so the flag check has to come before any use of the list. If submission is requested but the list is empty, GetFpsAVG would divide by zero on FpsList.Count. So submission only happens when at least one sample exists. Otherwise the run is simply ended and cleared, and PreFps keeps whatever an earlier run stored. Discarding clears the flag and the list and sends nothing. After either outcome FpsCount is false, so the next SetFpsCount passes its guard and starts normally.

A worked example shows the difference. A run for level 3 has collected 40 samples whose sum is 2380 when the player exits. Under the present lines nothing can be done: the run keeps going, and a SetFpsCount(4) for the next level is ignored. Sixty more samples from level 4 are then averaged in and reported as Level "3". With the change, stopping with submission sends Num "59" and Level "3" at once, because 2380 / 40 is 59.5 and integer division truncates it to 59. GetFps then returns 59, and a following SetFpsCount(4) begins a clean run. Stopping without submission sends nothing, leaves GetFps at its previous value and also frees the way for level 4.

Several comments become false or incomplete. The SetFpsCount comment must say the earlier level keeps the run until it completes or is stopped. The GetFps comment must say 0 is returned until a first run has completed or been stopped with submission. The header paragraph describing how runs end should mention the early stop and its two outcomes. The Chinese comment marking automatic submission inside Update stays where it is, because that call still happens there.

Callers elsewhere only use GetFps and SetFpsCount, and neither signature nor behaviour changes for them. The "InitGameStep" events that append Fps.GetFps() keep getting the last completed average. They also get a partial one if someone chooses to submit early, which is the point. No stored format or event schema changes, since the partial report uses the identical event with the identical keys.

A test should pin down several cases. Stopping when no run was ever started must not throw. Stopping with submission on an empty run must not send an event or change GetFps. Stopping with submission after some samples must send the truncated average under the run's level and update GetFps. Stopping without submission must send nothing. In every case a subsequent SetFpsCount must start a new run with the new level. Finally, a full 100-sample run must still produce the same single event as before.

@@ -3,8 +3,10 @@
  * for a level. Update sums per-frame rates scaled by timeScale; when the interval runs out it
  * shows accum / frames with two decimals and resets. After SetFpsCount starts a run, each interval
  * adds its rounded rate to the static FpsList until it holds 100 samples. The integer average is
- * then sent as an FPS event through GameTalkingData and kept for GetFps. The statics are shared by
- * every Fps instance.
+ * then sent as an FPS event through GameTalkingData and kept for GetFps. StopFpsCount ends a run
+ * early, either reporting the samples gathered so far the same way or discarding them, so that a
+ * following SetFpsCount can start a run for another level. The statics are shared by every Fps
+ * instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,11 +53,7 @@
                     FpsList.Add(Mathf.RoundToInt(fps));
                     if (FpsList.Count >= 100) {
                         //统计完成后自动提交
-                        FpsCount = false;
-                        int AVG = GetFpsAVG();
-                        GameTalkingData.getInstance().OnEvent("FPS", "Num", AVG.ToString(), "Level", FpsCountLevel.ToString());
-                        PreFps = AVG;
-                        Debug.Log("FPS AVG :" + AVG);
+                        SubmitFpsCount();
                     }
                 }
             }
@@ -72,13 +70,23 @@
         return fpsAVG / FpsList.Count;
     }
 
+    // Ends the active run and reports the average of the samples gathered so far.
+    // FpsList must hold at least one sample.
+    private static void SubmitFpsCount() {
+        FpsCount = false;
+        int AVG = GetFpsAVG();
+        GameTalkingData.getInstance().OnEvent("FPS", "Num", AVG.ToString(), "Level", FpsCountLevel.ToString());
+        PreFps = AVG;
+        Debug.Log("FPS AVG :" + AVG);
+    }
+
     /// <summary>
     /// 统计关卡fps
     /// </summary>
     /// <param name="Level"></param>
     public static void SetFpsCount(int Level) {
         // A call made while a run is active is ignored, so the earlier level keeps the run until
-        // it completes.
+        // it completes or is stopped with StopFpsCount.
         if (!FpsCount) {
             FpsCountLevel = Level;
             if (FpsList == null) {
@@ -89,8 +97,29 @@
         }
     }
 
+    /// <summary>
+    /// Ends the active run early. Does nothing when no run is active.
+    /// </summary>
+    /// <param name="submit">true to report the samples gathered so far, false to discard them</param>
+    public static void StopFpsCount(bool submit) {
+        if (!FpsCount) {
+            return;
+        }
+        // An empty run has no average to report, so it is only ended.
+        if (submit && FpsList.Count > 0) {
+            SubmitFpsCount();
+        } else {
+            FpsCount = false;
+            FpsList.Clear();
+        }
+    }
+
+    public static bool IsFpsCounting() {
+        return FpsCount;
+    }
+
     public static int GetFps() {
-        // Returns 0 until a first run has completed.
+        // Returns 0 until a first run has completed or been stopped with submission.
         return PreFps;
     }
 }
